When SaveProducto gives a SKU a row for a company it does not have yet, the internal code for that row can be built from a season that is not the one saved. With the season held at product level, the code uses the SKU's old season, and the SKU is moved to the product's season only afterwards. With the season held elsewhere, the code can use a product season that is then cleared. New codes must reflect the seasons that are actually saved, since they end up as barcodes. Existing codes, validations and signatures stay as they are.

SaveProducto does two things with seasons, and both come too late. Inside the SKU loop it first creates and applies the missing SKUEmpresa rows, and only then compares sku.IDTemporada with the product's season and overwrites it. Much further down, after the costs are tidied, it sets e.Temporada to null when TemporadaANivelProducto is false. Both steps are right in themselves. The trouble is what has already been built by then.

What has been built is the internal code. In CreateSKUEmpresa, when generateCodigoInterno is true, the season is read from the SKU, and from the product if the SKU has none. It is read at the moment of the call, so the code freezes whatever the two objects hold then. Correcting sku.IDTemporada a few statements later does nothing to a code that is already generated.

Take a product with TemporadaANivelProducto true and season 7, holding a SKU with season 5, and a company for which that SKU has no row. Under the present lines the code is requested with season 5, the SKUEmpresa is applied, and then the SKU is changed to 7 and applied. The saved SKU says 7 and its barcode is built for 5. If the season is settled first, the same input asks for the code with 7, and the SKU is saved with 7 as before.

The second case runs the other way. Suppose TemporadaANivelProducto is false, the product arrives with a Temporada object of ID 7, and the SKU has no season. Today the fallback picks up 7 for the code, and afterwards the reference is cleared. With the clearing done first, the fallback finds no season, provided that nulling the reference also clears its ID, which is probably how these entities behave. The code is then requested without a season, in line with what is stored.

The generator can therefore receive a null season in that second case. That is not a new kind of input: the present lines already pass null on when neither the SKU nor the product has a season, because the fallback is simply assigned without a check. I still want to confirm that the generator copes with it for units that expect a season in their codes, since more products will now take that path.

I want one step that settles seasons, run before any row is created, instead of swapping two blocks inside the loop. Swapping would fix the first case only and leave the clearing of e.Temporada stranded near the end. The fault exists because the season rule is split over two distant places, so I bring both halves together in a private method, ResolverTemporadas, and call it from a single spot.

The other tempting place is CreateSKUEmpresa itself, which could ask the product whether the season lives at product level and choose accordingly. I decide against it. That method only builds an entity, and it would then hold a second copy of the rule that must agree with the one that changes the SKU. It may also work with a product obtained differently from the one being saved, and I cannot assume TemporadaANivelProducto is safe to read there. The comment on the season lookup should instead state that both seasons are read as they stand.

Where the call goes matters. It has to follow the required-SKU step, because the default SKU copies e.IDTemporada when it is created. If the product's reference were cleared before that, a default SKU that gets a season today would lose it. It also belongs after the length check on CodigoInterno, so that a product refused there leaves with its seasons untouched, exactly as it does now.

In the product-level branch I keep the comparison and the tracking as they are: StartTracking comes before the assignment so the new IDTemporada is recorded, and a SKU that already matches is left alone. What I change is that all assignments happen before the first SKU is applied. Applying one entity probably walks to its product and its sibling SKUs, so I prefer the whole set to be consistent when that walk starts. The changed SKUs are gathered in a list and applied in a second loop.

Applying a changed SKU now precedes applying its new SKUEmpresa. I consider that safe, because the present loop already builds rows for a SKU that has been through the context: from the second missing company onwards, the SKU has been applied as part of the first row. The explicit ApplyChanges of the SKU also has to stay in some form, so that a season change is still recorded for a SKU whose company rows all exist and for which nothing is created.

Some edges need no special treatment. A product without SKUs just runs an empty loop. A product-level season that is null overwrites a SKU season such as 5 with null, as today, and the code now follows that null instead of keeping 5. A SKU whose season already equals the product's gets the same code as before. Prices are still saved after the season reference has been cleared, so that relation holds too.

Rows that already exist are skipped by the loop, so their codes do not change. That is deliberate: a stored internal code may already be printed on labels, and regenerating it during an ordinary product save would be a surprise. Any codes stored earlier with the wrong season therefore remain, and putting them right would be a separate decision. Only rows created from now on benefit.

Callers have nothing to adapt. The service facade passes the product, prices, the esSaldo flag and the added cost, and the company assignment code calls SaveProducto(prod, null, false); both keep compiling and running through the same method. The assignment path probably gains most, because attaching a product to another company is precisely when an older SKU, perhaps with an outdated season, needs a new row. The one visible difference is the season used in new codes.

A test should save a product with season 7 at product level, a SKU with season 5 and one missing company, and check that the new code matches the one generated for 7 and that the SKU ends with 7. A second should use a season held outside the product, a loaded product season and a SKU without one, and expect a code without a season. I would add a SKU with its own season in that mode, whose code must stay the same, and a default SKU, which must still inherit the product's season before the reference is cleared.

@@ -1,11 +1,12 @@
 /*
  * Saves a product and makes sure each of its SKUs has a SKUEmpresa row for every company attached
  * to the product. SaveProducto first adds or checks the required SKUs and checks the length of the
- * internal code. It then loads the SKU/company pairs that already exist and calls CreateSKUEmpresa
- * for each missing pair. CreateSKUEmpresa only builds the entity, with an optional cost, the
- * shared EmptyLote and a generated internal barcode. SaveProducto applies each new SKUEmpresa to
- * Context, tidies costs and season references, saves any prices, and applies the product itself
- * last.
+ * internal code. ResolverTemporadas then settles the season of the product and of its SKUs, so
+ * that everything built afterwards uses the seasons that are saved. Next it loads the SKU/company
+ * pairs that already exist and calls CreateSKUEmpresa for each missing pair. CreateSKUEmpresa only
+ * builds the entity, with an optional cost, the shared EmptyLote and a generated internal barcode.
+ * SaveProducto applies each new SKUEmpresa to Context, drops empty new costs, saves any prices,
+ * and applies the product itself last.
  */
 using System; 
 using System.Collections.Generic; 
@@ -97,7 +98,8 @@
             if (generateCodigoInterno) 
             { 
                 // The season comes from the SKU, with the product's season used when the SKU has
-                // none.
+                // none. Both are read as they stand, so a caller that still has to change either
+                // season must do it before asking for the code.
                 EntityID<Temporada> idTemporada = skue.SKU.GetReferenceEntityID(x => x.Temporada); 
                 if (idTemporada == null) 
                     idTemporada = prod.GetReferenceEntityID(x => x.Temporada); 
@@ -147,6 +149,8 @@
         /// <summary>
         /// Validates and saves a product graph. esSaldo and costoSKUsAdded are passed to every
         /// SKUEmpresa created, and precios, when given, is saved before the product is applied.
+        /// The seasons of the product and its SKUs are settled before any SKUEmpresa is created, so
+        /// the generated internal codes use the seasons that are saved.
         /// </summary>
         internal void SaveProducto(Producto e, List<SKUPrecioEdit> precios = null, bool esSaldo = false, decimal? costoSKUsAdded = null) 
         { 
@@ -199,6 +203,12 @@
                          Commons.Exceptions.ExceptionType.Semantic); 
                  } 
             #endregion 
+            #region Resolver temporadas 
+            // The internal codes generated below depend on the season, so seasons are settled
+            // first. This runs after the required SKUs, because the default SKU copies the
+            // product's season, and after the code check, so a rejected product is not touched.
+            ResolverTemporadas(e); 
+            #endregion Resolver temporadas 
             #region Asignación IDs de SKU existentes. 
                 // Se recuperan los SKUEmpresa ya existentes de los SKUs. 
                 // Para el resto de SKUEmpresa que se agreguen, hay que generar el 
@@ -247,24 +257,6 @@
                     } 
 
                 } 
-
-                #region Activación de Temporadas en SKU 
-                // si la temporada se registra a nivel Producto y la del SKU es distinta, 
-                // entonces se aplica la temporada del Producto al SKU. 
-                if (e.TemporadaANivelProducto) 
-                { 
-                    // When the season is kept at product level, any SKU whose season differs is
-                    // overwritten with the product's season.
-                    if (sku.IDTemporada != e.ReferenceNulleableID(x => x.Temporada)) 
-                    { 
-                        // Tracking starts before the change so the new IDTemporada is recorded as
-                        // a modification when applied.
-                        sku.StartTracking(); 
-                        sku.IDTemporada = e.ReferenceNulleableID(x => x.Temporada); 
-                        Context.ApplyChanges<SKU>(sku); 
-                    } 
-                } 
-                #endregion 
             } 
 
             #endregion Crear SKUs 
@@ -284,13 +276,6 @@
             } 
             #endregion 
 
-            #region Inicializar RefTemporada 
-            // Si la temp. se registra a nivel unidad gestion, entonces se inicializa 
-            // en producto la referencia a Temporada. 
-            if (!e.TemporadaANivelProducto) 
-                e.Temporada = null; 
-            #endregion Inicializar RefTemporada 
-
             // Prices are saved before the product graph is applied.
             if (precios != null) 
             { 
@@ -303,6 +288,49 @@
         } 
 
 
+        #region ResolverTemporadas 
+        /// <summary>
+        /// Leaves the product and its SKUs with the seasons they are saved with. Nothing that
+        /// depends on a season, such as a generated internal code, may be built before this runs.
+        /// </summary>
+        /// <param name="e">The product being saved, with its default SKU already added.</param>
+        private void ResolverTemporadas(Producto e) 
+        { 
+            // Si la temp. se registra a nivel unidad gestion, entonces se inicializa 
+            // en producto la referencia a Temporada. 
+            if (!e.TemporadaANivelProducto) 
+            { 
+                // Each SKU keeps its own season here, including a default SKU that has already
+                // copied the product's.
+                e.Temporada = null; 
+                return; 
+            } 
+
+            // si la temporada se registra a nivel Producto y la del SKU es distinta, 
+            // entonces se aplica la temporada del Producto al SKU. 
+            var idTemporada = e.ReferenceNulleableID(x => x.Temporada); 
+            List<SKU> skusModificados = new List<SKU>(); 
+            foreach (SKU sku in e.SKUs) 
+            { 
+                if (sku.IDTemporada != idTemporada) 
+                { 
+                    // Tracking starts before the change so the new IDTemporada is recorded as
+                    // a modification when applied.
+                    sku.StartTracking(); 
+                    sku.IDTemporada = idTemporada; 
+                    skusModificados.Add(sku); 
+                } 
+            } 
+
+            // The SKUs are applied only when all of them have their final season, so no SKU
+            // reaches the context while another one still holds the old value.
+            foreach (SKU sku in skusModificados) 
+            { 
+                Context.ApplyChanges<SKU>(sku); 
+            } 
+        } 
+        #endregion ResolverTemporadas 
+
         #endregion Crear productos 
     } 
 }
